When the score list opens, it should scroll so that the last score line sits in the middle of the view. Today that position rests on fixed sizes for the list and its viewport. The same numbers are used for the short and the normal sheet, and also after the podium has shrunk the viewport, so the list can open away from the line the player wants to see. Opening the list should centre that line for whichever sheet and viewport size is in use, and a sheet that fits entirely should open at its top.

When Show finds a last score line, it turns that line's local y into a scroll position using two literals, 1130 for the content height and 640 for the viewport height. Half of each gives 565 and 320, so the divisor is always 245. The formula is a sound way of centring a line, but only for a sheet exactly 1130 tall in a window exactly 640 tall, with y measured from the middle of the sheet.

None of those three conditions is guaranteed. The header comment says SetState picks a short or a normal sheet and makes it the scroll content, and two sheets with different numbers of lines probably differ in height. SetPodium sets the viewport's sizeDelta to -74, which shrinks it relative to its anchors, yet the literal 640 stays in force afterwards. And localPosition is relative to the line's direct parent, so it means "distance from the middle of the sheet" only when that parent is the content itself and its pivot is central.

I could keep the formula and choose a second pair of constants for the short sheet, plus a correction of 74 after the podium. That would leave five numbers to keep in step with the scene layout, and the next layout tweak would break them again without any error. Reading the sizes from ScrollRect.content and the scroll viewport is simpler, and these are the rectangles that verticalNormalizedPosition itself works with. If ScrollRect has no viewport assigned, it uses its own rectangle, so my calculation takes the same fallback.

The new calculation measures how far the line lies above the content's bottom edge, subtracts half the viewport height and divides by the height that is out of view. Starting from the negated rect.yMin removes the pivot assumption. Adding up local y values from the line to the content removes the assumption about nesting. I considered converting the line's world position with InverseTransformPoint, but the overlay is animated, and if the closed state scales it to zero, world positions collapse and the result is useless. Summing local positions does not depend on that. It ignores any scaling inside the sheet, just as the present formula does.

For the one layout the literals describe, nothing moves. With a centred 1130 sheet, a 640 viewport and a line at y -49, the present lines give -0.2, then 0.4. The new ones give 516 above the bottom, minus 320, over 490, which is again 0.4. With a centred sheet 840 tall and a line at y -80, the present lines give about 0.34, while the new ones give 340 minus 320 over 200, or 0.1, which really is the centred position. The pivot matters more: if a 1130 sheet had its pivot at the top, a line at y -300 would clamp to 0 today and open the list at the bottom with that line out of view. The new value is 510 over 490, which clamps to 1 and shows it.

Two edge cases need care. If the sheet is no taller than the viewport, the hidden height is zero or negative and the division means nothing, so I return 1, matching what Show already does when there is no last line. Lines close to either end still yield values outside 0 to 1, and the existing Clamp01 keeps handling them; the log message still prints the value before clamping.

Measured sizes also bring a timing concern that literals never had. JokerGame passes new results to UpdateScoreListView, and if the list opens in the same frame, a layout-driven sheet may still hold its old height. Calling Canvas.ForceUpdateCanvases just before measuring covers that, at a small cost paid once per opening.

A test should use a scroll rect with plain rectangles and pin the 0.4 case, the 840 sheet, a top pivot, a line nested one level deeper, and a sheet shorter than the viewport. It should also open the list after SetPodium: provided ViewPort is the scroll viewport, which it probably is but should be checked in the scene, a 640 window becomes 566 and the line at y -49 moves from 0.4 to about 0.41.

@@ -2,7 +2,9 @@
  * Drives the score list overlay. SetState must run first: it picks the short or normal sheet,
  * makes it the scroll content, builds the interpreter and fills the names and lines, and later
  * methods rely on those fields. Show and Hide switch animator flags and the GameLock object
- * together. SetPodium stores the win and game-type flags that decide which end-of-game buttons
+ * together. Show also centers the last score line in the viewport, measuring the current sheet
+ * and the viewport each time it opens the list.
+ * SetPodium stores the win and game-type flags that decide which end-of-game buttons
  * ShowWithoutBlur shows. EatScore starts an in-app purchase whose callback asks the server to eat
  * the stored game.
  */
@@ -46,16 +48,12 @@
             var lastScoreLineView = _currentSheet.GetLastScoreLineView();
             if (lastScoreLineView != null)
             {
-                var contentHeight = 1130;
-                var lineY = lastScoreLineView.transform.localPosition.y;
-                var viewportHeight = 640;
-
-                // The literals divide as integers: 1130/2 - 640/2 = 565 - 320 = 245. Dividing the
-                // line's y by 245 gives a value in -1..1, which is then mapped to 0..1; for
-                // example, y 0 gives 0.5 and y -245 gives 0, the bottom. Values outside the range
-                // are clamped.
-                var value = (lineY / (contentHeight / 2 - viewportHeight / 2));
-                value = (value + 1) / 2;
+                // Brings the layout up to date, so the sizes and positions measured below are
+                // current even when the sheet was filled in this same frame.
+                Canvas.ForceUpdateCanvases();
+
+                // Values outside 0..1 are clamped.
+                var value = GetScrollPositionForLine(lastScoreLineView.transform);
                 Debug.Log("ScoreList set verticalNormalizedPosition: " + value);
                 ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(value);
             }
@@ -64,6 +62,35 @@
                 ScrollRect.verticalNormalizedPosition = 1;
             }
         }
+    }
+
+    // Returns the vertical scroll position, 0 at the bottom and 1 at the top, that puts the line
+    // in the middle of the viewport. Lines near either end can give values outside 0..1.
+    private float GetScrollPositionForLine(Transform line)
+    {
+        var content = ScrollRect.content;
+
+        // ScrollRect uses its own rectangle when no viewport is assigned, so this does the same.
+        var viewport = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+
+        var viewportHeight = viewport.rect.height;
+        var hiddenHeight = content.rect.height - viewportHeight;
+
+        // A sheet that fits in the viewport has nothing to scroll, so it stays at the top.
+        if (hiddenHeight <= 0)
+        {
+            return 1;
+        }
+
+        // Local positions are summed up to the content, because world positions would depend on
+        // the scale that the overlay animation has at this moment.
+        var distanceFromBottom = -content.rect.yMin;
+        for (var current = line; current != null && current != content; current = current.parent)
+        {
+            distanceFromBottom += current.localPosition.y;
+        }
+
+        return (distanceFromBottom - viewportHeight / 2) / hiddenHeight;
     }
 
     public void ShowWithoutBlur()
@@ -217,7 +244,8 @@
 
         if (ViewPort != null)
         {
-            // Moves the viewport down by 74 and shrinks it by 74 relative to its anchors.
+            // Moves the viewport down by 74 and shrinks it by 74 relative to its anchors. Show
+            // measures the scroll viewport on each opening, so it needs no matching number.
             ViewPort.anchoredPosition = new Vector2(0, -74);
             ViewPort.sizeDelta = new Vector2(0, -74);
         }
